When an update attempt fails by throwing, the caller of ApplyUpdate is never told. If the apply step throws, the callback does not run at all, so the attempt looks as if it is still going and a retry stays blocked. If the download throws as it is being started, the exception comes straight out of ApplyUpdate and the attempt's event handlers stay subscribed. Both cases should end like any other failed attempt: the callback receives false on the watchable thread, nothing is thrown to the caller, and another attempt can start from there.

Updater promises that results reach the owner through iCallback on the watchable thread. That holds when the download task faults or is cancelled, when the service raises EventUpdateFailed, and when iAutoUpdate.ApplyUpdate returns normally. It does not hold when one of the two service calls throws directly, and an install step on a device can plausibly do that.

The apply call is the worse case. It runs inside the ContinueWith lambda with nothing around it, so an exception ends the lambda before the Schedule that would deliver the result. The continuation's task faults, and nothing in these lines looks at that task. The wrapper clears iUpdater only when a result is forwarded, so with no result CanApplyUpdate probably keeps answering false until the model is disposed. The user sees an update that never finishes and cannot be retried.

The download call has a narrower gap. A returned task that later faults is handled, but DownloadUpdate can also throw before it returns a task. By then both event handlers are attached, and the exception leaves the constructor, so the owner never gets an object it could dispose. The abandoned updater keeps listening, and a later EventUpdateFailed would still schedule its callback, since nothing has cancelled it.

I treat both as ordinary failures and send them down the path failures already use. The schedule, check for cancellation, call back sequence exists three times, and a fourth copy for the early download failure would be hard to justify. I pull it into one small method, Report, which takes the result and keeps the cancellation check inside the scheduled action. The other option is to let ApplyUpdate on the model catch the constructor's exception, but it would then have to undo subscriptions belonging to an object it never received, and the apply case would remain unsolved because that happens on another thread.

Take an apply that throws InvalidOperationException after a good download. Under the present lines iCallback is never called. Under the new ones result becomes false, and Report(false) queues iCallback(false). If the apply returns true, both versions deliver true. If DownloadUpdate throws synchronously, today the caller gets that exception; afterwards the constructor completes and false arrives through the callback.

Ordering matters in that last case. Report is called while the constructor is still running, before the owner can have stored the updater that its wrapper disposes. This relies on Schedule queuing the action and not running it inline. The name and the separate Execute on watchables suggest so, but it is worth checking. With queuing, the callback runs after construction finishes, and the wrapper's disposal then covers the subscribed handlers too.

Cancellation needs care as well. Disposal can land between the IsCancellationRequested check and the read of iCancellationTokenSource.Token, and reading Token from a disposed source throws. Keeping that read inside the try means it ends as a false result, which Report then drops because cancellation was requested. An apply that answers its token by throwing OperationCanceledException goes the same way. So a disposed updater stays silent, and the callback still runs at most once when a failure event and an exception both occur. The cost is that the exception's detail is lost, but a faulted download already reports only false, so the callback has never carried a reason.

Tests should use a fake service and a watchable thread they can pump. One makes the apply throw and expects exactly one false, followed by a successful second attempt started from inside the callback. One makes DownloadUpdate throw synchronously and expects no exception from ApplyUpdate, one false, and no handlers left on the service's events. A third disposes the model while the apply is blocked, then lets it throw, and expects no callback. The existing outcomes, true, false and a faulted download task, deserve a check too, since they now share one route.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Runs one download-and-apply attempt. The constructor subscribes to progress and failure
         /// events and starts the download at once. Results reach the owner through iCallback on the
-        /// watchable thread, and after Dispose every pending callback is dropped.
+        /// watchable thread, and after Dispose every pending callback is dropped. An exception
+        /// thrown by the download or the apply is reported as false.
         /// </summary>
         class Updater : IDisposable
         {
@@ -109,35 +110,45 @@
                 iAutoUpdate.EventUpdateProgress += UpdateProgress;
                 iAutoUpdate.EventUpdateFailed += UpdateFailed;
 
+                // DownloadUpdate may throw before it returns a task. Letting that escape would leave
+                // the handlers above subscribed with no owner to dispose this updater.
+                Task download;
+                try
+                {
+                    download = iAutoUpdate.DownloadUpdate(iUpdateInfo);
+                }
+                catch
+                {
+                    Report(false);
+                    return;
+                }
+
                 // The apply runs only if the download completed. A failed or cancelled download
                 // reports false, and the callback runs at most once because it disposes this updater.
-                iAutoUpdate.DownloadUpdate(iUpdateInfo).ContinueWith(t =>
+                download.ContinueWith(t =>
                 {
                     // Checking cancellation here as well means a disposal during the download
                     // skips ApplyUpdate entirely.
                     if (t.IsFaulted || t.IsCanceled || iCancellationTokenSource.IsCancellationRequested)
                     {
-                        iWatchableThread.Schedule(() =>
-                        {
-                            if (!iCancellationTokenSource.IsCancellationRequested)
-                            {
-                                iCallback(false);
-                            }
-                        });
+                        Report(false);
                         return;
                     }
 
                     // ApplyUpdate runs synchronously on the continuation's thread, not the
                     // watchable thread; only its boolean result is handed over through Schedule.
-                    var result = iAutoUpdate.ApplyUpdate(iUpdateInfo, iCancellationTokenSource.Token);
-
-                    iWatchableThread.Schedule(() =>
-                    {
-                        if (!iCancellationTokenSource.IsCancellationRequested)
-                        {
-                            iCallback(result);
-                        }
-                    });
+                    bool result;
+                    try
+                    {
+                        result = iAutoUpdate.ApplyUpdate(iUpdateInfo, iCancellationTokenSource.Token);
+                    }
+                    catch
+                    {
+                        // Also reached if a disposal gets in just before Token is read.
+                        result = false;
+                    }
+
+                    Report(result);
                 });
             }
 
@@ -159,11 +170,20 @@
             /// </summary>
             void UpdateFailed(object sender, EventArgs e)
             {
+                Report(false);
+            }
+
+            /// <summary>
+            /// Hands a result to iCallback on the watchable thread, unless this updater has been
+            /// cancelled by the time the scheduled action runs.
+            /// </summary>
+            void Report(bool aResult)
+            {
                 iWatchableThread.Schedule(() =>
                 {
                     if (!iCancellationTokenSource.IsCancellationRequested)
                     {
-                        iCallback(false);
+                        iCallback(aResult);
                     }
                 });
             }
@@ -355,7 +375,8 @@
         /// <summary>
         /// Callers must check CanApplyUpdate first. The wrapper disposes and clears iUpdater before
         /// forwarding the result, so CanApplyUpdate is true again inside aCallback and a retry can
-        /// start from there.
+        /// start from there. An attempt that throws, while downloading or applying, also reaches
+        /// aCallback as false.
         /// </summary>
         public void ApplyUpdate(AutoUpdateInfo aUpdateInfo, Action<uint> aProgress, Action<bool> aCallback)
         {
